The ServiceNow connection setting gives no help when something goes wrong with one of its four parts. Cloning it while a part is unset ends in a bare null reference error that does not say which part is absent. An edit inside a part is passed on under the part's own property name only, so a change of Url looks the same whichever part it came from. We want diagnostic output that names the setting and the part in both cases. Entered values such as credentials must never appear in it, and notifications, exceptions and clone results must stay the same.

This setting is a container for four parts: login, proxy, incident creation and attachment upload. Two things in it are hard to diagnose, and both have the same cause: the code knows which part is involved at the moment something happens, and then drops that knowledge. I want to keep it long enough to write it to a trace, without altering what the class does for its callers.

The first spot is Clone. Its comment already states that a null part makes the part's own Clone call throw. The calls sit inside one object initializer, so what surfaces is a NullReferenceException from Clone with no part name in it. With line information a stack trace may narrow it down, but in an installed build that probably isn't available, and even then only the first null part in evaluation order shows up. If two parts are unset, the second one stays hidden until the first is fixed.

The second spot is the private OnPropertyChanged handler. It receives the sender and the event arguments, uses only e.PropertyName and ignores the sender. That is deliberate for the notification, and the comment above it says so. It does lose information, though: the program's save code writes a Url on both AttachmentUploadSettings and IncidentCreationSettings, so "Url" raised from this object can mean either one. Someone looking into why a setting is marked as changed can't tell them apart.

I could make the event itself richer, for example by raising "IncidentCreationSettings.Url", but listeners may compare against the plain names, and the class documents those names as its contract. I could also throw a clearer exception from Clone. That would change the exception type for anyone who catches the current one, and it would still report only one part unless it gathered them all. A diagnostic side channel solves the actual problem, which is not knowing the part, and leaves the contract alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be switched and routed on its own. I name the source after the class with nameof. Its default level is Error, so a missing part is written to whatever listeners the source has, which by default means debugger output. The per-edit entries are Verbose and stay silent until someone raises the level. Every edit of a field in a dialog could pass through the handler, so having them on by default would be noise.

In Clone I check all four parts before the initializer runs and write one Error entry for each that is null. Take a setting named "Main desk" whose AttachmentUploadSettings and LoginSettings are both null. Today Clone throws a NullReferenceException and nothing else is recorded. Afterwards the trace first gets "Setting 'Main desk' cannot be cloned: AttachmentUploadSettings is not set" and the same sentence for LoginSettings, and then the same NullReferenceException is thrown from the same initializer. When all parts are set, the checks write nothing and the copy is built exactly as before.

In the handler I work out the part by comparing the sender by reference with the four fields. Suppose the Url of the incident creation part changes on "Main desk". Today the setting raises "Url" and that is all. Afterwards it still raises "Url", and at Verbose level the trace also holds "Setting 'Main desk': change of Url came from IncidentCreationSettings". I write the entry before re-raising, so it precedes anything the listeners do in response and is there even if one of them throws.

There are a few edge cases in identifying the sender. A null sender has to be handled before the comparisons, because a null reference would otherwise match a part that is unset and name it wrongly. A sender that is none of the current parts gets its type name instead, which is more honest than guessing. I ask the source's switch before doing any of this, so an ordinary edit costs one level check. An event with a null property name leaves a gap in the sentence but does no harm, since the formatter accepts null.

What goes into the text matters as much as when it is written. The login part holds credentials and the proxy part may too, so the entries carry only the setting's Name, the part's name and the property's name. I never read the property's value, and the comment on the handler should say so, so that nobody adds it later for convenience. The header comment should also mention the trace and its two levels.

A test should attach a collecting listener to the source and pin four things. Cloning with two parts null writes two Error entries naming those parts and still throws NullReferenceException. Cloning a complete setting writes none. With the level at Verbose, editing Url on each of the two parts that have one gives entries with different part names while the raised name is "Url" both times. Changing a password leaves the new value out of every entry. The trace calls depend on the TRACE symbol, which project templates normally define, so I should check that the release configuration keeps it.

@@ -4,14 +4,24 @@
  * the old part's PropertyChanged and attaches it to the new one. Through that link, an edit inside
  * any part is re-raised from this setting under the part's own property name. Clone deep-copies
  * all four parts, and they must all be set before it is called.
+ * A trace source named after this class records which part is missing when Clone is called (Error)
+ * and which part an edit came from (Verbose). It never records the values held by the parts.
  */
 using PRIRADEX.helpMe.Admin.Types;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PRIRADEX.helpMe.Admin.Models.ConnectionSettings.ServiceNow
 {
     public class ServiceNowConnectionSetting : BaseConnectionSetting
     {
+        private const int MissingPartEventId = 1;
+        private const int PartChangedEventId = 2;
+
+        // Only errors are written by default. Raise the level to Verbose to follow single edits.
+        private static readonly TraceSource _partTrace =
+            new TraceSource(nameof(ServiceNowConnectionSetting), SourceLevels.Error);
+
         private LoginSetting _loginSettings;
         private ProxySetting _proxySettings;
         private IncidentCreationSetting _incidentCreationSettings;
@@ -81,10 +91,15 @@
         /// <summary>
         /// Each part's Clone produces an independent copy. The clone's setters then subscribe it to
         /// those copies, so edits to the clone's parts never reach this instance. A null part makes
-        /// its .Clone() call throw.
+        /// its .Clone() call throw. Every null part is traced by name before that happens.
         /// </summary>
         public override object Clone()
         {
+            TraceIfMissing(AttachmentUploadSettings, nameof(AttachmentUploadSettings));
+            TraceIfMissing(IncidentCreationSettings, nameof(IncidentCreationSettings));
+            TraceIfMissing(LoginSettings, nameof(LoginSettings));
+            TraceIfMissing(ProxySettings, nameof(ProxySettings));
+
             return new ServiceNowConnectionSetting
             {
                 AttachmentUploadSettings = (ServiceNowAttachmentUploadSetting)AttachmentUploadSettings.Clone(),
@@ -98,10 +113,52 @@
         /// <summary>
         /// Re-raises the child's event with the same property name. For example, changing
         /// LoginSettings.Username raises "Username" on this setting, not "LoginSettings".
+        /// The trace entry keeps the part's name. The new value is left out on purpose, because
+        /// it can be a credential.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_partTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _partTrace.TraceEvent(TraceEventType.Verbose, PartChangedEventId,
+                    "Setting '{0}': change of {1} came from {2}", Name, e.PropertyName, DescribePart(sender));
+            }
             OnPropertyChanged(e.PropertyName);
+        }
+
+        private void TraceIfMissing(object part, string partName)
+        {
+            if (part == null)
+            {
+                _partTrace.TraceEvent(TraceEventType.Error, MissingPartEventId,
+                    "Setting '{0}' cannot be cloned: {1} is not set", Name, partName);
+            }
+        }
+
+        private string DescribePart(object sender)
+        {
+            // Checked first, since a null sender would otherwise match a part that is not set.
+            if (sender == null)
+            {
+                return "an unknown sender";
+            }
+            if (ReferenceEquals(sender, _loginSettings))
+            {
+                return nameof(LoginSettings);
+            }
+            if (ReferenceEquals(sender, _proxySettings))
+            {
+                return nameof(ProxySettings);
+            }
+            if (ReferenceEquals(sender, _incidentCreationSettings))
+            {
+                return nameof(IncidentCreationSettings);
+            }
+            if (ReferenceEquals(sender, _attachmentUploadSettings))
+            {
+                return nameof(AttachmentUploadSettings);
+            }
+            return sender.GetType().Name;
         }
     }
 }
